When a selection spans several asset variants, the selection view model can deselect one group or everything, but it cannot keep one group and drop the rest. Someone who drags a box over a crowded scene and wants only one variant has to deselect every other group in turn. We want a single action that narrows the selection to a chosen group, leaving that group's instances selected throughout. The panel also needs a bindable value saying whether the action is available: more than one group is selected and the selection tool is active. Existing selection actions must behave as before.

The selection view model sorts the selected instances into groups by variant, and its deselect operations work either on one such group or on the whole selection. Deselect copies the group it receives and passes each instance's RendererInstanceId to the mouse state's DeselectEntity. Nothing works in the other direction, from a group to everything outside it. That gap matters because an area selection in a dense scene easily picks up several variants when only one is wanted.

Take a selection of two instances of variant A, one of B and one of C, with the selection tool active. Today, keeping only A means calling Deselect for B and again for C, so the number of steps grows with the number of unwanted variants. With the new operation, one call with the A group collects the ids of the B and C instances, two in all, and deselects them. Both A instances stay selected without ever leaving the selection.

I considered clearing the selection and then selecting the wanted group again. That is worse even if the mouse state offers a convenient way to select, which I would have to check. The group would pass through an empty state, and the note at the top of SelectedAssets_CollectionChanged says an emptied editing group is closed when no customization or variant switch is under way. An editor open on the very group the user wants to keep could therefore vanish. Removing only the other instances avoids that detour.

What decides whether an instance stays is its VariantId compared with the group's. Variant is already what separates the groups here, so this draws the same boundary the user sees. I prefer it to checking whether the passed group object is still a member of SelectedAssetGroups, because group view models are created by a transform over the view's groups and disposed when dropped. A rebuilt group for the same variant is a different object but means the same thing to the user.

The ids have to be copied before the first deselection. SelectedAssets probably shrinks as the mouse state lets go of each entity, and a lazy query over it would then be enumerating a collection that is changing underneath. Deselect already protects itself with ToArray for the same sort of reason. I also read the variant id once at the start, so every comparison uses one value.

There is one awkward input: a group whose instances have all left the selection by the time the action runs. Suppose the selection now holds only A and B, and the caller still has a group for D. Filtering on "not D" alone would match every selected instance, and an action meant to keep something would empty the selection. So the operation first asks whether any selected instance has the requested variant and returns without touching anything if none does. It is worth checking that a group view model still reports its variant id once it is empty; if it does not, the caller has to avoid passing one.

The panel also needs to know when to offer the action. CanModifySelection is the natural model: it requires at least one selected asset and the selection tool. That is too generous here, because with a single group there is nothing else to drop. CanDeselectOthers therefore requires SelectedAssetGroups.Count to be greater than one, together with the same tool condition. Since two properties now depend on that tool comparison, I put it in a private property, IsSelectionToolActive. CanModifySelection still tests its count first and then the tool, so its result is the same for every selection and tool.

For the A, A, B, C selection the new value is true, because there are three groups. After narrowing to A there is one group and it becomes false, while CanModifySelection stays true because two assets are still selected. Two instances of A alone give false from the start, which is right: four assets or two, what counts is the number of variants.

Change notification needs its own source. The value depends on the group collection, not on the instance collection, and those two are not guaranteed to be updated in the same moment. If I raised it from SelectedAssets_CollectionChanged, a binding might read the old group count and stay wrong until the next change. So I subscribe to SelectedAssetGroups.CollectionChanged as soon as the constructor has assigned that property, and raise CanDeselectOthers from there. Removing one of two A instances while B is selected probably leaves the group collection alone, and then the value has not changed either.

The tool is the second input. The controller's handler already raises CanModifySelection when ActiveTool changes, so it raises the new property in the same branch, and the comment above it has to mention both. In Dispose the new subscription is removed next to the existing one, before the editor is closed, so tearing down the group collection should not raise notifications on a view model that is already going away.

Existing consumers are unaffected. The group editing view model filters SelectedAssets and listens to its changes, and the group panel closes the editor through EditGroup(null); both keep the members they use. If the editor is open on a variant that gets dropped, its instances leave one by one just as they would through Deselect, and the existing rule for emptied editors applies. Hooking a menu entry or button to the action is panel work and stays separate.

A test should select A, A, B and C, narrow to A, and assert that DeselectEntity is called exactly for the B and C ids and never for an A id. A second should pass a group whose variant is no longer selected and expect no calls at all. For the bindable value I would pin false for one group, true for two with the selection tool, false for two with another tool, and a property notification when either the group count or the tool changes. After Dispose, a group change should raise nothing.

@@ -69,7 +69,19 @@
         /// Raised again from SelectedAssets_CollectionChanged and when the controller's ActiveTool
         /// changes, so bindings refresh on both inputs.
         /// </summary>
-        public bool CanModifySelection => SelectedAssets.Count > 0 && _rendererAssetInteractionController.ActiveTool == AssetInteractionTool.Selection;
+        public bool CanModifySelection => SelectedAssets.Count > 0 && IsSelectionToolActive;
+
+        /// <summary>
+        /// True when the selection spans more than one variant group, so that narrowing it to one
+        /// group has something to drop. Raised again from SelectedAssetGroups_CollectionChanged and
+        /// when the controller's ActiveTool changes.
+        /// </summary>
+        public bool CanDeselectOthers => SelectedAssetGroups.Count > 1 && IsSelectionToolActive;
+
+        /// <summary>
+        /// The tool condition shared by CanModifySelection and CanDeselectOthers.
+        /// </summary>
+        private bool IsSelectionToolActive => _rendererAssetInteractionController.ActiveTool == AssetInteractionTool.Selection;
 
         public AssetInstanceGroupEditingViewModel ActiveGroup
         {
@@ -130,6 +142,9 @@
                 TransformCollectionViewGroupToGroupViewModel,
                 group => group.Dispose());
             SelectedAssetGroups = new Collections.ReadOnlyObservableCollection<AssetInstanceGroupViewModel>(_selectedAssetGroups);
+            // CanDeselectOthers depends on the number of groups, which is not necessarily up to date
+            // yet when SelectedAssets reports a change, so the groups are observed on their own.
+            SelectedAssetGroups.CollectionChanged += SelectedAssetGroups_CollectionChanged;
         }
 
         public void EditGroup(AssetInstanceGroupViewModel group)
@@ -165,6 +180,7 @@
 
             _rendererAssetInteractionController.PropertyChanged -= RendererAssetInteractionController_PropertyChanged;
             SelectedAssets.CollectionChanged -= SelectedAssets_CollectionChanged;
+            SelectedAssetGroups.CollectionChanged -= SelectedAssetGroups_CollectionChanged;
             // Closing the editor goes through the setter, so the editor is disposed before the
             // collections it was built from.
             ActiveGroup = null;
@@ -177,6 +193,32 @@
         /// Deselects a group of assets.
         /// </summary>
         internal void Deselect(AssetInstanceGroupViewModel group) => Array.ForEach(group.ToArray(), instance => _assetMouseState.DeselectEntity(instance.RendererInstanceId));
+
+        /// <summary>
+        /// Narrows the selection to one group by deselecting every asset of another variant. The
+        /// group's own instances stay selected throughout. Does nothing when no selected asset has
+        /// the group's variant.
+        /// </summary>
+        internal void DeselectOthers(AssetInstanceGroupViewModel group)
+        {
+            var keptVariantId = group.VariantId;
+
+            // The group's instances may have left the selection since the caller obtained it.
+            // Without this check every selected asset would count as another variant and the whole
+            // selection would be cleared.
+            if (!SelectedAssets.Any(instance => instance.VariantId == keptVariantId))
+            {
+                return;
+            }
+
+            // The IDs are copied first because each deselection changes the collection they are
+            // read from.
+            var ids = SelectedAssets
+                .Where(instance => instance.VariantId != keptVariantId)
+                .Select(instance => instance.RendererInstanceId)
+                .ToArray();
+            Array.ForEach(ids, id => _assetMouseState.DeselectEntity(id));
+        }
 
         /// <summary>
         /// Deselects all assets.
@@ -330,6 +372,13 @@
             return new AssetInstanceGroupViewModel(group.Items, InitializeAssetViewModelAsync);
         }
 
+        private void SelectedAssetGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the number of groups matters here. Changes inside a group do not affect whether
+            // there are other groups to deselect.
+            RaisePropertyChanged(nameof(CanDeselectOthers));
+        }
+
         private void SelectedAssets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // An emptied editing group is closed only when no customization and no variant switch
@@ -346,11 +395,13 @@
 
         private void RendererAssetInteractionController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the ActiveTool change matters to CanModifySelection. The IsCustomizing branch
-            // runs only when customization has just ended and an editor is open.
+            // Only the ActiveTool change matters to CanModifySelection and CanDeselectOthers. The
+            // IsCustomizing branch runs only when customization has just ended and an editor is
+            // open.
             if (e.PropertyName == nameof(IRendererAssetInteractionController.ActiveTool))
             {
                 RaisePropertyChanged(nameof(CanModifySelection));
+                RaisePropertyChanged(nameof(CanDeselectOthers));
             }
             else if (e.PropertyName == nameof(IRendererAssetInteractionController.IsCustomizing) &&
                 !_rendererAssetInteractionController.IsCustomizing &&
